Refreshing the expense screen always jumps back to the first project and shows effective expenses, even when another project and another filter radio button are selected. The radio button stays checked while the grid shows a different filter. After a refresh, the user should keep the project and filter they were working on.

ActualiserControle only calls LoadProjetData. That method rebinds ProjetListView, forces SelectedIndex to 0 and runs LoadDepenseData, which always applies the effective-expense filter. The radio buttons are not touched. Say projects A (index 0) and B (index 1) exist, B is selected and DemandeDepRadioBtn is checked. A refresh then shows A's effective expenses with the request columns hidden, while the request button still looks checked. TableauBord calls ActualiserControle after its edit and delete actions, so the user probably loses their place each time.

The project selection handler already knows how to reload "whatever filter is checked", through an if/else chain over the four radio buttons. I want the refresh to reuse exactly that logic, so I will move the chain into a private helper that takes the project. ProjetListView_SelectionChanged and ActualiserControle will both call it. The alternative is to raise the selection-changed handler by hand from the refresh with fake arguments. That couples the refresh to event plumbing, and whether setting SelectedIndex fires SelectionChanged still has to be checked for this list view. The radio handlers never read sender or e, so the helper can pass this and EventArgs.Empty.

Before reloading, ActualiserControle will remember the selected Marche. After LoadProjetData it looks that project up in the fresh projetItems by IdMarche and reselects its index when the index is above 0. Index 0 is already selected. If the project no longer exists, FindIndex returns -1 and the first project stays selected. The checked filter is still reapplied, so the grid and the radio buttons agree in every case.

In the example, the new code reselects B, runs DemandeDepRadioBtn_CheckChanged and shows B's request expenses with the request columns visible. One caller-visible consequence is that currentDepenseView after a refresh becomes the first row of the reapplied filter, or null if it matches nothing. Today it is the first effective expense of the first project. If SelectedIndex does raise SelectionChanged, the filter simply loads twice, which is harmless. The constructor path is unchanged. A test should select a non-first project, check a non-default filter, call ActualiserControle, and assert the selected project and the filtered rows.

@@ -146,12 +146,21 @@
         }
 
         /// <summary>
-        /// Rereads all six lists from the repositories and returns to the first project with the
-        /// effective-expense filter.
+        /// Rereads all six lists from the repositories, then reselects the project that was shown
+        /// (or the first one if it is gone) and reapplies the checked filter.
         /// </summary>
         public void ActualiserControle()
         {
+            Marche selected = ProjetListView.SelectedItem as Marche;
             LoadProjetData();
+            if (selected != null)
+            {
+                int index = projetItems.FindIndex(m => m.IdMarche == selected.IdMarche);
+                if (index > 0)
+                    ProjetListView.SelectedIndex = index;
+            }
+            // LoadProjetData always shows effective expenses, so the checked filter is reapplied.
+            ReloadCheckedFilter(ProjetListView.SelectedItem as Marche);
         }
 
         public void SupprimerDepense()
@@ -212,18 +221,24 @@
 
         private void ProjetListView_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
         {
-            // The item is used only in the last branch, which covers the effective-expense filter
-            // (checked by default in the designer). Each handler called above checks its own
-            // button's Checked state, so calling it directly reloads that filter for the newly
-            // selected project.
             Marche item = ProjetListView.SelectedItem as Marche;
             // Reloads the view of the checked filter radio button.
+            ReloadCheckedFilter(item);
+        }
+
+        /// <summary>
+        /// The item is used only in the last branch, which covers the effective-expense filter
+        /// (checked by default in the designer). Each handler called here checks its own button's
+        /// Checked state, so calling it directly reloads that filter for the selected project.
+        /// </summary>
+        void ReloadCheckedFilter(Marche item)
+        {
             if (DemandeAccepterRadioBtn.Checked)
-                DemandeAccepterRadioBtn_CheckChanged(sender, e);
+                DemandeAccepterRadioBtn_CheckChanged(this, EventArgs.Empty);
             else if (DemandeDepRadioBtn.Checked)
-                DemandeDepRadioBtn_CheckChanged(sender, e);
+                DemandeDepRadioBtn_CheckChanged(this, EventArgs.Empty);
             else if (TouteDepRadioBtn.Checked)
-                TouteDepRadioBtn_CheckChanged(sender, e);
+                TouteDepRadioBtn_CheckChanged(this, EventArgs.Empty);
             else
                 LoadDepenseData(item);
         }
